During uninstall, the step that removes the agents whose names start with the NgShare_ prefix gives up at the first agent it cannot delete. Every later matching agent is left behind without being tried, and the error text does not say which agent caused the trouble. While it runs, the step also tells the installer nothing about which agent it is working on.

Every matching agent should be attempted. If any fail, the step should still report failure, with an error naming each failed agent and its reason. Progress should show the current agent and the total.

The deletion loop walks the names from `RetrieveAllAgentNames`, compares each one with the prefix in lower case, and calls `RestApiAgentManager.DeleteAgent` directly. Nothing inside the loop catches an exception, so the only protection is the `try` that wraps the whole of `Execute`. The header comment states the consequence openly: an error ends the loop, and the failure result carries only the exception message.

That is a poor fit for cleaning up. The deletions are separate calls, each for a different agent name, and nothing in the loop makes one depend on the one before. Yet a single stubborn agent decides the fate of every name that happens to come after it. The order is whatever the repository hands back, so how much gets cleaned depends on where the bad one sits.

Take the names NgShare_A, Backup, ngshare_b and NgShare_C, and suppose deleting ngshare_b throws with the message "timed out". Today NgShare_A is deleted, Backup is skipped by the comparison, ngshare_b throws, and NgShare_C is never tried. The error is just "timed out", which names neither the agent that failed nor the one that was missed. Whoever runs the uninstall has to compare the agent list by hand to learn what is left.

The remedy is a second, narrower `try` around the single `DeleteAgent` call. A failure there is recorded as the agent name with its message, and the loop moves on. With the same names, NgShare_C is now attempted as well, and the result is a failure whose text reads "Could not delete 1 of 3 agents: ngshare_b (timed out)". With several failures the entries are joined by a semicolon. The outer `try` keeps its role for trouble that makes the whole step pointless, such as the config file failing to load or the name query throwing, and those cases keep their bare exception message.

I considered reporting success once the loop has run to its end, since the step has then done all it can. That would hide agents that may still exist, and the step reports a failure for the same situation today. Whoever inspects the status should go on seeing a failure whenever at least one deletion throws. Stopping at the first error and merely adding the name to the message would be smaller, but it leaves the real weakness in place: the remaining agents are still never tried.

For progress I want a message before each deletion, such as "Removing agent ngshare_b (2 of 3)". Announcing it beforehand matters, because a slow call is exactly when someone wants to know what is being waited for. The total counts only matching agents, so Backup does not inflate it. That requires knowing the matches up front, and so the selection moves into a small helper that returns a list. The class already has `UpdateProgress`, which takes a description and probably raises the progress event for the installer, so no new channel is needed. I call it outside the inner `try`, so that an exception from a progress listener is not mistaken for a failed deletion.

Selecting first has one side effect worth knowing. All names are now read before anything is deleted, whereas today matching and deleting alternate. If reading or comparing a name throws, nothing has been deleted yet, while earlier matches would already be gone under the present lines. For a destructive step I prefer that. The comparison itself stays the same, with both sides lowered, so ngshare_b still matches and a name without the underscore still does not. The prefix literal becomes a constant beside the fields, because it defines what this step is allowed to touch and deserves a visible place.

There is a cost when the service behind `DeleteAgent` is down altogether. Today the first failure ends the step; afterwards every matching agent gets its own attempt, and each may wait for its own timeout. I accept this, because the code has no dependable way to tell a general outage from a problem with one agent, and guessing from exception types would be brittle. The progress text at least makes such a wait understandable. Two things about `DeleteAgent` still have to be checked: that it signals failure by throwing, since the call ignores any return value, and that the shared `configApi` remains usable after one call has failed.

The header comment has to change too, because its sentence about an error ending the loop becomes false. It should separate the two kinds of failure: one before the deletions, which gives only the exception message, and one or more during them, which gives the list of names. Its remark that Revert restores nothing still holds, and agents that were deleted stay deleted even when the result is a failure.

A test should pin the mixed case first: three matching names, the middle one failing, with all three attempted in order, a failure status, and an error containing the middle name and its message but not the other two. Next come two failures, to fix the separator and the count, and a run with no matching names, where no progress is sent and no failure is built. A further case should check that a config load error still comes back as the plain message. `DeleteAgent` is called on the type itself, so these tests probably need a stand-in service or a thin seam, which I would leave out of this work.

@@ -2,9 +2,11 @@
  * Deletes every agent whose name starts with "NgShare_", ignoring case. The names come from the
  * database, and each deletion uses a config manager loaded from the install directory's config
  * file. LoadConfiguration must run first, because it stores the install path and gives the
- * repository its database connection. An error ends the loop and returns a failure result with
- * only the exception message, so agents deleted before the error stay deleted. Revert restores
- * nothing.
+ * repository its database connection. Every matching agent is tried, and progress is reported
+ * before each attempt. If any deletion throws, the failure result names each agent that failed
+ * with its exception message, and the agents that were deleted stay deleted. An error before the
+ * deletions, such as in loading the config file, returns a failure result with only the exception
+ * message. Revert restores nothing.
  */
 using GalraNo.Interfaces.Installation.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -14,6 +16,7 @@
 using GalraNo.Interfaces.Installation.Helpers;
 using GalraNo.Interfaces.RosettaMgr;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GalraNo.Interfaces.Installation.Process.Uninstall
@@ -25,6 +28,10 @@
 	    /// Set in LoadConfiguration and used by Execute to locate the config file.
 	    /// </summary>
 	    private String installPath;
+	    /// <summary>
+	    /// Only agents whose name starts with this prefix, ignoring case, are deleted.
+	    /// </summary>
+	    private const string AgentNamePrefix = "NgShare_";
 
 	    public UninstallRemoveNgShareAgents(AgentsRepository agentsRepository)
 	    {
@@ -39,6 +46,10 @@
 			agentsRepository.DatabaseConnection = configuration.DatabaseConnection;
 	    }
 
+	    /// <summary>
+	    /// Tries to delete every matching agent. Fails if at least one of them could not be
+	    /// deleted, but only after all of them have been tried.
+	    /// </summary>
 	    public OperationResult Execute()
 	    {
 		    try
@@ -49,16 +60,33 @@
 
 			    configApi.Load();
 
-			    var agentNames = agentsRepository.RetrieveAllAgentNames();
+			    var agentNames = FindMatchingAgentNames();
+			    var failures = new List<string>();
 
-			    foreach (string name in agentNames)
+			    for (int i = 0; i < agentNames.Count; i++)
 			    {
-				    // Both sides are lowered, so "ngshare_x" and "NGSHARE_X" match, while
-				    // "NgShareX" does not because it lacks the underscore.
-				    if (name.ToLower().StartsWith("NgShare_".ToLower()))
+				    string name = agentNames[i];
+				    UpdateProgress(string.Format("Removing agent {0} ({1} of {2})", name, i + 1, agentNames.Count));
+
+				    try
 				    {
 					    RestApiAgentManager.DeleteAgent(name, configApi);
 				    }
+				    catch (Exception ex)
+				    {
+					    // One agent that cannot be deleted must not keep the others installed.
+					    failures.Add(string.Format("{0} ({1})", name, ex.Message));
+				    }
+			    }
+
+			    if (failures.Count > 0)
+			    {
+				    return new OperationResult
+					    {
+						    Status = OperationStatus.Failure,
+						    Error = string.Format("Could not delete {0} of {1} agents: {2}",
+							    failures.Count, agentNames.Count, string.Join("; ", failures.ToArray()))
+					    };
 			    }
 
 			    return new OperationResult
@@ -74,6 +102,26 @@
 					    Error = ex.Message
 				    };
 		    }
+	    }
+
+	    /// <summary>
+	    /// Collects the names before any deletion starts, so that progress can give a total.
+	    /// </summary>
+	    private List<string> FindMatchingAgentNames()
+	    {
+		    var matches = new List<string>();
+
+		    foreach (string name in agentsRepository.RetrieveAllAgentNames())
+		    {
+			    // Both sides are lowered, so "ngshare_x" and "NGSHARE_X" match, while
+			    // "NgShareX" does not because it lacks the underscore.
+			    if (name.ToLower().StartsWith(AgentNamePrefix.ToLower()))
+			    {
+				    matches.Add(name);
+			    }
+		    }
+
+		    return matches;
 	    }
 
 	    public OperationResult Revert()
